A settings checkbox row remembers that the user touched it, but not the value it started with. Once a box has been toggled, a screen cannot offer an undo, and toggling back by hand still leaves the row marked as changed. We want a row to be able to return to its starting value and count as untouched again, to tell whether it currently differs from that value, and to take its current value as the new starting point after loading or saving. The int-based group should undo or accept all its rows at once. Existing change marking must stay as it is.

The cell keeps two facts about its checkbox: the current `Value` and the `HasChanged` flag. The flag answers whether anything has been assigned since construction, because the `Value` setter sets it to true on every assignment, even one that repeats the current value. Nothing in the cell answers what the value was before the user began. That missing fact is the whole problem, since an undo needs it and so does any honest answer to whether the row is really different now.

Take a cell built with status 1. The constructor stores true in the backing field and leaves `HasChanged` false. One call to `ToggleValue` gives `Value` false and `HasChanged` true. A second toggle gives `Value` true, exactly where the row began, yet `HasChanged` stays true. A screen that wants a cancel button must remember every initial value itself, assign it back, and then clear the flag that its own assignment has just raised. All of that bookkeeping belongs in the cell.

The tempting shortcut is to redefine `HasChanged` so that it compares against the starting value. I decide against it. The area operation screen picks the rows to store by filtering on `HasChanged`, and the setter's documentation states outright that a repeated value counts as a change. Some caller may lean on that to store a choice that the user confirmed without altering. So I leave the flag's rule alone and add a separate read-only `IsModified`, which is true only while the current value and the starting value disagree.

The starting value goes into a private `_startValue` field. The constructor that takes a status copies the converted value into it, so a status of 2 gives a start of true, in line with how that status is already read. The constructor that takes only text and an identifier leaves the value false, and the new field defaults to false as well, so the two agree without an extra assignment.

That second constructor brings the edge case I care about most. The notification screen builds string-keyed cells through it, so their real values are probably assigned through `Value` afterwards. Such a cell has `HasChanged` true and a start of false as soon as it is loaded, and an undo would go to false rather than to the loaded value. I cannot tell a load from a user edit inside the setter, so the cell needs an explicit way to say that the present value is the starting point. `AcceptValue` does that, and a comment in the constructor points to it. The same method suits the moment after a successful save.

With values: a string-keyed cell is created, then `Value` is set to true by loading code. `AcceptValue` makes the start true and the flag false. The user toggles, giving `Value` false, `HasChanged` true and `IsModified` true. `RevertValue` then gives `Value` true with both flags false. If `AcceptValue` is skipped, the same revert leaves `Value` false, which is the value the constructor left there. For the status 1 cell no such call is needed, and a revert after one toggle returns it to true with `HasChanged` false, so the filter on the area operation screen no longer picks it up.

`RevertValue` must not go through the `Value` setter, because that would raise `HasChanged` just before clearing it, and bound views would see a needless flicker on a row that was clean. I call `SetProperty` on the backing field instead and pass the name of `Value`, since the caller-supplied name would otherwise be that of the method. Views still hear about `Value` when it moves. `IsModified` has no storage of its own, so I raise its notification by hand in the setter, in the revert and in the accept. In the first two it fires only when `SetProperty` reports a real change; for a bool, any real change flips the comparison.

Then there is `Disabled`. `ToggleValue` returns early for a disabled row, while a direct assignment still works. A row can be changed and then become disabled, and a cancel that skipped it would leave a half-undone screen. Reverting never brings in a value the row did not start from, so I let it run regardless of `Disabled` and say so in the documentation. A view that wants the undo button hidden on disabled rows can still bind to the flag.

The group needs the same pair of operations, because cancelling a screen one row at a time is awkward. The typed `AllSettings` getter copies the list through `ToList`, but the elements are the same cell objects, so walking the copy changes the stored cells. It also means a handler that replaces the list during the walk does not break the enumeration. I put `RevertAll`, its command and `AcceptAll` on the int group only. Groups with other identifier types do not get them here; their cells still have the single-row methods.

The combined checkbox and radio cell derives from the int cell and inherits all of this, but a revert touches only `Value` and the `HasChanged` flag. Its `Selected` state is a different choice and is not restored. That seems right for a feature about the checkbox, though a screen that offers cancel for both has to handle the selection itself. I add nothing to the interfaces, since other implementers would then have to follow, so code that holds a cell or group through its interface does not reach the new members that way.

Tests should pin the sequences above: toggling twice leaves `HasChanged` true and `IsModified` false; revert restores the value and clears both, also on a disabled cell; accept moves the point that a later revert returns to. One test should listen for property notifications during a revert and check that `HasChanged` is never seen going to true on a clean cell. A group test should mix touched and untouched rows, revert all, and check that every stored cell is clean and back at its own start.

@@ -3,7 +3,8 @@
  * optional group name and sort order, and flags for user edits and disabled state. The generic
  * class does all the work, and the int class only fixes the identifier type. The group class
  * re-exposes its cell list typed to the int cell. The typed and interface views both read and
- * write the same base list through casts.
+ * write the same base list through casts. Each cell also keeps a starting value, so its edits can
+ * be undone or accepted, one row at a time or for a whole int group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public SettingsCheckBoxCellViewModel(string text, T id)
         {
             // This constructor leaves Value false and Group null, since neither is assigned here.
+            // The starting value is false too, so code that loads Value afterwards should call
+            // AcceptValue once it is done.
             _id = id;
             _text = text;
             _hasChanged = false;
@@ -48,6 +51,7 @@
             // Convert.ToBoolean maps any non-zero status to true and zero to false, so a status of
             // 2 gives a checked box.
             _value = Convert.ToBoolean(status);
+            _startValue = _value;
             _group = group;
             // The fields are written directly, bypassing the Value setter, so a freshly built cell
             // does not count as changed.
@@ -67,7 +71,22 @@
         /// <summary>
         /// Every assignment marks the cell as changed, even one that repeats the current value.
         /// </summary>
-        public bool Value { get => _value; set { SetProperty(ref _value, value); HasChanged = true; } }
+        public bool Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value)) { RaisePropertyChanged(nameof(IsModified)); }
+                HasChanged = true;
+            }
+        }
+
+        private bool _startValue;
+        /// <summary>
+        /// True while Value differs from the starting value. Unlike HasChanged, it drops back to
+        /// false when the box is returned to where it began.
+        /// </summary>
+        public bool IsModified => _value != _startValue;
 
         private string _group;
         public string Group { get => _group; set => SetProperty(ref _group, value); }
@@ -82,6 +101,8 @@
 
         public ICommand ToggleValueCommand => new MvxCommand(ToggleValue);
 
+        public ICommand RevertValueCommand => new MvxCommand(RevertValue);
+
         public void ToggleValue()
         {
             // Only toggles through the command or this method are blocked while Disabled;
@@ -89,6 +110,28 @@
             if (Disabled) { return; }
             Value = !Value;
             HasChanged = true;
+        }
+
+        /// <summary>
+        /// Returns Value to the starting value and clears HasChanged. Works while Disabled too,
+        /// since it never brings in a value the cell did not start from.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Bypasses the Value setter, which would mark the cell as changed again.
+            if (SetProperty(ref _value, _startValue, nameof(Value))) { RaisePropertyChanged(nameof(IsModified)); }
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Makes the current Value the starting value and clears HasChanged, for use after loading
+        /// or saving.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _startValue = _value;
+            RaisePropertyChanged(nameof(IsModified));
+            HasChanged = false;
         }
     }
 
@@ -108,5 +151,24 @@
         /// element is not the expected cell type.
         /// </summary>
         List<ISettingsCheckBoxCellViewModel> ISettingsCheckBoxGroupViewModel.AllSettings { get => AllSettings.Cast<ISettingsCheckBoxCellViewModel>().ToList(); set => AllSettings = value.Cast<SettingsCheckBoxCellViewModel>().ToList(); }
+
+        public ICommand RevertAllCommand => new MvxCommand(RevertAll);
+
+        /// <summary>
+        /// Returns every cell in the group to its starting value.
+        /// </summary>
+        public void RevertAll()
+        {
+            // AllSettings hands out a copy of the list, but the cells in it are the stored ones.
+            foreach (var setting in AllSettings) { setting.RevertValue(); }
+        }
+
+        /// <summary>
+        /// Makes the current value of every cell in the group its starting value.
+        /// </summary>
+        public void AcceptAll()
+        {
+            foreach (var setting in AllSettings) { setting.AcceptValue(); }
+        }
     }
 }
